A plant def can only describe one look: one texture and one tint, whatever its growth. A seedling and a grown plant therefore get the same picture, and a modder has no way in the XML to make them differ. Let a plant def optionally list looks that begin at given points of growth, each with its own texture, tint or both, and let code that knows a plant's growth get the matching ones. Anything a look leaves out comes from the def. Defs without such a list, and the existing icon lookups, must behave as they do today.

The look of a thing is decided in two places here. GetTexPath() returns TexPath, or "res/Sprs/thing/" plus Name when that is empty, and the Color property turns the TexColor string into a tint. Neither takes any input, so neither can answer differently for a seedling and a grown plant. PlantData does know about growth, since GrowTime gives the seconds from seed to grown, but nothing in it connects growth to appearance.

The data therefore has to come first. I want an optional list on PlantData, where each entry holds the growth it starts at, a texture and a tint. It belongs there and not on ThingDef itself, because growth means something only for plants, and parts that a kind does not use already stay null. An item def or a building def has no reason to carry the list.

The simplest alternative is a second pair of fields, say one texture for young plants and the existing one for grown ones. That covers two looks only and needs a fixed threshold between them, which would have to live in code. A list costs little more, leaves the thresholds to the def, and has a precedent in the way this XML writes its other lists, with li items, so a def author meets nothing new in its shape.

Each entry needs a start but no end. With both, two entries could overlap or leave a gap, and I would have to define what happens then. With a start alone, the rule is short: the entry in force is the one with the highest From that is not above the current growth. That holds whatever order the entries are written in, so the loop looks at all of them instead of trusting the file to be sorted. If two entries share a start, the later one wins, which is at least predictable.

The unit of From needs care. The program's plants have a GrowProgress that is compared with 0, but whether it runs to 1 or to 100 still has to be checked where it is computed. The lookup does not depend on the answer, because it only compares From with the number handed in. The comment on the field says that it uses the scale of GrowProgress, and no conversion or clamping is needed here.

An entry that omits From keeps float.MinValue, the marker this class uses for unset numbers. If the loader later turns such a marker into 0, the result for any growth of 0 or more is the same: the entry is reached from the seed on, unless another with a higher start replaces it. So I don't need a special case for unset starts, and I don't depend on whether the loader reaches into list entries.

Each part of an entry should be optional. A modder may want only a paler tint for a sprout, or only another sprite. A missing texture falls back to GetTexPath(), which already covers an empty TexPath, and a missing tint falls back to the def's Color. Below the first start, or with no list at all, no entry is found and both answers are those of the def. The same goes for a def without a Plant part.

The tint needs the hex reading that now sits inside the Color getter. Copying it for entries would give two readers of one format, so I move it into a private static ParseColor that takes the text and a fallback. The getter passes Color.white as that fallback. Null text, or fewer than six characters after the leading # signs are trimmed, still gives white there, and digits that are not hexadecimal still fail in Convert.ToInt32 as they do now.

One trap in that move is alpha. The present getter starts from white, so a six-digit colour is opaque. If ParseColor started from the fallback instead, an entry with #80C040 on a def whose own tint is half transparent would silently become half transparent too. It therefore starts from Color.white and uses the fallback only when the text is absent or too short. Then the same text means the same colour on a def and on an entry.

Take a plant def named Fern with no TexPath and no Color, and two entries: From 0 with texture res/Sprs/thing/Fern_Sprout, and From 0.5 with only the tint #80C040. Under the present lines there is nowhere to put those entries, and the answers are res/Sprs/thing/Fern and white at every growth. Under the new lines, growth 0.2 picks the first entry and gives the sprout texture with white. Growth 0.5 picks the second, because a start equal to the growth counts as reached; that gives res/Sprs/thing/Fern and a tint of about 0.502, 0.753, 0.251 with alpha 1.

For callers, I keep GetTexPath() and Color exactly as they are and add a GetTexPath and a GetColor that take the growth. The menu code sets its icons from the parameterless pair, and an icon in a list stands for the kind of plant and not for one specimen, so the def's own look is right there. Making the existing members depend on growth is not possible anyway, because a def is shared and knows nothing about a single plant.

This does mean that the picture on the map changes only once the code that draws plants passes its growth in. That drawing code probably asks for the def's texture today, and moving it over is a follow-up of its own. GlowTexPath stays one path for the whole plant: a seedling without any glow would need a way to say "none" that differs from "left out", and nothing in this need calls for that.

Inheritance deserves a check in the loader. A child def that leaves out the list most likely takes its Parent's list like any other part, but I infer that and have not confirmed it. What I can settle here is that a null list and an empty one behave alike: GetStage returns null for both, so the def's look applies and nothing fails.

A test should pin the boundaries: growth just below a start, exactly on it and above it, entries written in reverse order, and two entries with equal starts. It should cover an entry with only a texture, one with only a tint, one without From, and a def with no Plant. For the tint it should check that a six-digit entry is opaque on a def with an eight-digit colour. Finally, it should read Color for null, short, six-digit and eight-digit text and expect what the getter gives now.

@@ -27,9 +27,11 @@
 
         public string Desc;
 
+        /// <summary>Texture of the thing; res/Sprs/thing/ + Name when left out.</summary>
         public string TexPath;
 
-        /// <summary>Tint of the thing's icon as #RRGGBB(AA); white when left out.</summary>
+        /// <summary>Tint of the thing's icon as #RRGGBB(AA); white when left out.
+        /// A plant's Stages can replace texture and tint while it grows.</summary>
         [XmlElement("Color")]
         public string TexColor;
 
@@ -46,6 +48,7 @@
         /// <summary>Tags like "Zhen,ItemShelf" (TagData.AddTags).</summary>
         public string Tags;
 
+        /// <summary>Set for plants.</summary>
         public PlantData Plant;
 
         public HarvestData Harvest;
@@ -63,22 +66,47 @@
         {
             get
             {
-                Color c = Color.white;
-                string h = TexColor == null ? null : TexColor.TrimStart('#');
-                if (h == null || h.Length < 6)
-                    return c;
-                c.r = System.Convert.ToInt32(h.Substring(0, 2), 16) / 255f;
-                c.g = System.Convert.ToInt32(h.Substring(2, 2), 16) / 255f;
-                c.b = System.Convert.ToInt32(h.Substring(4, 2), 16) / 255f;
-                if (h.Length >= 8)
-                    c.a = System.Convert.ToInt32(h.Substring(6, 2), 16) / 255f;
-                return c;
+                return ParseColor(TexColor, Color.white);
             }
         }
 
         public string GetTexPath()
         {
             return string.IsNullOrEmpty(TexPath) ? "res/Sprs/thing/" + Name : TexPath;
+        }
+
+        /// <summary>Texture at a growth: that of the plant stage reached, else the def's own.</summary>
+        public string GetTexPath(float progress)
+        {
+            PlantStageData stage = GetPlantStage(progress);
+            return stage == null || string.IsNullOrEmpty(stage.TexPath) ? GetTexPath() : stage.TexPath;
+        }
+
+        /// <summary>Tint at a growth: that of the plant stage reached, else the def's own.</summary>
+        public Color GetColor(float progress)
+        {
+            PlantStageData stage = GetPlantStage(progress);
+            return stage == null ? Color : ParseColor(stage.TexColor, Color);
+        }
+
+        private PlantStageData GetPlantStage(float progress)
+        {
+            return Plant == null ? null : Plant.GetStage(progress);
+        }
+
+        /// <summary>Reads #RRGGBB(AA), opaque without AA; fallback when left out or too short.</summary>
+        private static Color ParseColor(string text, Color fallback)
+        {
+            string h = text == null ? null : text.TrimStart('#');
+            if (h == null || h.Length < 6)
+                return fallback;
+            Color c = Color.white;
+            c.r = System.Convert.ToInt32(h.Substring(0, 2), 16) / 255f;
+            c.g = System.Convert.ToInt32(h.Substring(2, 2), 16) / 255f;
+            c.b = System.Convert.ToInt32(h.Substring(4, 2), 16) / 255f;
+            if (h.Length >= 8)
+                c.a = System.Convert.ToInt32(h.Substring(6, 2), 16) / 255f;
+            return c;
         }
 
         public class PlantData
@@ -96,6 +124,39 @@
             public float GrowTime = float.MinValue;
             public string GlowTexPath;
             public int CanMakeRoom = int.MinValue;
+            /// <summary>Looks it takes on while growing, in any order; empty = one look throughout.</summary>
+            [XmlArrayItem("li")]
+            public List<PlantStageData> Stages;
+
+            /// <summary>The stage with the highest From not above progress (the later one of
+            /// equals); null when none is reached.</summary>
+            public PlantStageData GetStage(float progress)
+            {
+                if (Stages == null)
+                    return null;
+                PlantStageData reached = null;
+                foreach (PlantStageData stage in Stages)
+                {
+                    if (stage.From > progress)
+                        continue;
+                    if (reached == null || stage.From >= reached.From)
+                        reached = stage;
+                }
+                return reached;
+            }
+        }
+
+        /// <summary>The look of a plant from some growth on, until the next stage.</summary>
+        public class PlantStageData
+        {
+            /// <summary>Growth it starts at, on the scale of the plant's GrowProgress;
+            /// from the seed on when left out.</summary>
+            public float From = float.MinValue;
+            /// <summary>The def's texture when left out.</summary>
+            public string TexPath;
+            /// <summary>Tint as #RRGGBB(AA); the def's tint when left out.</summary>
+            [XmlElement("Color")]
+            public string TexColor;
         }
 
         public class HarvestData
